The order submenu only starts loading its prefab when it is first opened, so the player's first press waits for the whole load before anything appears.

Callers should be able to ask for the menu to be prepared ahead of time, without the window showing, playing its sound or taking focus. Preparation should hold off until text data is ready. If the menu is opened while it is still being prepared, it must appear once that finishes. An attempt that fails should not repeat by itself. Opening without preparing first must behave exactly as it does today.

Today the only way to get the prefab loaded is Open. When prefab_load_finish is false it sets loading, starts LoadResourceAsync, and returns. The callback builds the menu, clears loading, and calls Open again, which this time gets past the load check. So the cost of loading always falls between the player's first request and the window appearing, and no caller can move it to a quieter moment.

The Start coroutine shows the same gap from the other side. It waits for TextDataManager to be ready and then sits in a loop until prefab_load_finish becomes true, but nothing in that loop begins a load. Its own comment says that only Open does so. The coroutine is already in the right place, after text data and before the prefab, and simply has no way to be told that the load is wanted early.

I want a public Preload that records the wish, and I want Start to act on it. The alternative is to have Preload call the loader directly. That is shorter, but a preload is most useful early in a scene, which is exactly when text data may not be ready yet. The load callback fills in the title text, so building the menu too soon could probably leave a wrong or empty label. Letting Start carry out the request gives the wait for free, because the loop is reached only after isReady is true.

Another option is for Start to load the prefab always, with no request at all. I reject that because it changes the cost for every scene that holds this manager, including those where the order menu is never opened. The class is described as built lazily, and that should stay the default. An explicit call leaves the decision with the code that knows the menu is likely to be needed.

The less obvious part is the callback. It calls Open unconditionally, which is right only because Open is the sole thing that can start a load. If a preload shared that callback as it stands, the window would pop up by itself when loading ended. So the callback has to know whether anyone asked to see the menu. I add open_requested for that: Open sets it when the prefab is not ready, and the callback re-enters Open only if it is set, clearing it first.

That flag also settles what happens when Open arrives in the middle of a load. At present Open returns at once while loading is true, and that is harmless because an earlier Open is already waiting on the same callback. With a preload in flight, the same early return would swallow the player's press and nothing would appear. So Open has to record the request before the loading check applies. I move that check into a private load_prefab, which ignores a second start, and Open sets open_requested before calling it.

Take the plain case first: a single Open with no preload. Under the present lines loading goes from false to true, the callback sets it back to false, and Open runs again and shows the window. Under the new lines open_requested becomes true, load_prefab sets loading to true, and the callback clears both and calls Open. The result is the same. Two Open calls during one load also still end in one re-entry, since the second only sets a flag that is already true.

Now take Preload followed by Open while the load is pending. Start finds preload_requested true and calls load_prefab, which sets loading to true and preload_requested to false. Open then sees prefab_load_finish false, sets open_requested to true, and load_prefab returns because loading is true. When the callback runs, it finds the request and opens the menu. Without the Open call, open_requested is false, the callback returns, and the prepared menu stays hidden until someone asks for it.

If Open comes after Preload but before text data is ready, Open does not wait. It starts the load immediately, as it does now, and load_prefab clears preload_requested so that Start does not begin a second load later. Preload itself does nothing once the prefab is finished or while a load is running, so calling it repeatedly is safe and leaves no stale request behind.

A missing SubMenu root needs some thought. The callback then leaves the ready flags false, and today the Open that follows starts another load. I keep that for a waiting Open, because the flag is set again on re-entry. For a preload alone there is no re-entry, so the attempt ends quietly. I prefer that to a background retry that could run on every load completion for as long as the root is absent. A later Preload can try again, because Start is still looping, and a later Open loads as usual.

Existing code calls Open on the singleton instance with no arguments, so its signature has to stay as it is, and it does. Several comments stop being true, though: the file header, the note on loading, the one about the missing root, the Open summary and the Start summary all describe Open as the only source of a load. They need to change along with the behaviour, or the next reader will misjudge who owns the callback.

Tests should pin down five cases. Preload alone finishes the load with the window still hidden, and Preload before text data is ready starts nothing until it is. Open during a preload produces exactly one load and one shown window. Open with no preload behaves as before. A preload that finds no SubMenu root makes one attempt and stops, after which Open still starts a fresh load. The async loader probably needs a controllable stand-in so that the callback can be held back while the second call is made.

@@ -1,8 +1,9 @@
 /*
  * Singleton popup for the order submenu, built lazily from a prefab. The first Open starts an
- * async load. The callback instantiates the prefab under the SubMenu root, wires the close button
- * and title text, registers exit_window with SubMenuManager, and initializes the four panels with
- * this manager before setting the ready flags. The re-entered Open then resets the panels, shows
+ * async load, unless Preload has already had Start begin it without showing the window. The
+ * callback instantiates the prefab under the SubMenu root, wires the close button and title text,
+ * registers exit_window with SubMenuManager, and initializes the four panels with this manager
+ * before setting the ready flags. A waiting Open is then re-entered, resets the panels, shows
  * the window and takes window focus. The close button, Escape and Update (when a panel reports
  * isClose) all go through close_menu. SideMenu_Select keeps only the chosen panel visible.
  */
@@ -56,9 +57,19 @@
 	/// </summary>
 	private bool is_enable_manager				= false;
 	/// <summary>
-	/// True while the async prefab load is pending, so repeated Open calls in that time do nothing.
+	/// True while the async prefab load is pending, so that a second load is never started
+	/// alongside it.
 	/// </summary>
 	private bool loading						= false;
+	/// <summary>
+	/// Set by Open when the prefab is not ready yet. The load callback shows the window only if
+	/// this is set, so a preload on its own stays hidden.
+	/// </summary>
+	private bool open_requested					= false;
+	/// <summary>
+	/// Set by Preload and picked up by Start once text data is ready. Cleared when any load begins.
+	/// </summary>
+	private bool preload_requested				= false;
 	private bool prefab_load_finish				= false;
 	/// <summary>
 	/// True from Open until finalize; panels can also change it through the EnableClose methods
@@ -96,8 +107,8 @@
 		{
 		}
 
-		// If there is no SubMenu root, nothing is built and the ready flags stay false, so the
-		// Open that follows this callback starts the load again.
+		// If there is no SubMenu root, nothing is built and the ready flags stay false, so a
+		// waiting Open starts the load again after this callback. A preload alone is not retried.
 		GameObject sub_menu_root = UIManager.FindChildObject( PATH_CLONE );
 		if ( null == sub_menu_root )
 		{
@@ -182,28 +193,30 @@
 	#region public method
 
 	/// <summary>
-	/// The first call returns after starting the load, and the load callback clears loading and
-	/// calls Open again to show the window. Calls made while loading, or while the window is
-	/// already showing, do nothing.
+	/// Asks for the menu to be built ahead of the first Open without showing it. Start begins the
+	/// load once text data is ready. Does nothing while loading or after the prefab is built.
+	/// </summary>
+	public void Preload()
+	{
+		if ( this.prefab_load_finish == true || this.loading == true )
+		{
+			return;
+		}
+		this.preload_requested = true;
+	}
+
+	/// <summary>
+	/// Until the prefab is built, a call records the request, starts the load if none is pending,
+	/// and returns; the load callback then calls Open again to show the window. Calls made while
+	/// the window is already showing do nothing.
 	/// </summary>
 	public void Open()
 	{
-		if ( this.loading == true )
-		{
-			return;
-		}
 		if ( this.prefab_load_finish == false )
 		{
-			this.loading = true;
-			// プレハブの読み込み.
-			Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject>( PATH_PREFAB, 0,
-				( ResourceHolder _load_object, int _kickback_id ) =>
-			{
-				load_object_callback( _load_object, _kickback_id );
-				this.loading = false;
-
-				Open();
-			} , ResourceManager.ResourceLocation.Auto );
+			// Recorded even when a load is already pending, since that load may be a preload.
+			this.open_requested = true;
+			load_prefab();
 			return;
 		}
 		if ( this.is_enable_manager == false )
@@ -234,6 +247,33 @@
 
 	#region private method
 
+	/// <summary>
+	/// Starts the async prefab load unless one is pending. Shared by Open and Start.
+	/// </summary>
+	private void load_prefab()
+	{
+		if ( this.loading == true )
+		{
+			return;
+		}
+		this.loading = true;
+		this.preload_requested = false;
+		// プレハブの読み込み.
+		Singleton<ResourceManager>.Instance.LoadResourceAsync<GameObject>( PATH_PREFAB, 0,
+			( ResourceHolder _load_object, int _kickback_id ) =>
+		{
+			load_object_callback( _load_object, _kickback_id );
+			this.loading = false;
+
+			if ( this.open_requested == false )
+			{
+				return;
+			}
+			this.open_requested = false;
+			Open();
+		} , ResourceManager.ResourceLocation.Auto );
+	}
+
 	private void menu_reset()
 	{
 		this.is_closing = false;
@@ -280,8 +320,8 @@
 	#region Unity method
 
 	/// <summary>
-	/// Waits for text data and then for the prefab load, which only Open begins, so the coroutine
-	/// keeps yielding every frame until the menu has been opened once.
+	/// Waits for text data and then for the prefab load, beginning that load itself when Preload
+	/// has asked for it. Keeps yielding every frame until the prefab has been built.
 	/// </summary>
 	private IEnumerator Start()
 	{
@@ -293,6 +333,10 @@
 		{ // プレハブの準備. データ等の準備がすでに出来ている場合は関数上で呼び出し.
 			while ( this.prefab_load_finish == false )
 			{
+				if ( this.preload_requested == true )
+				{
+					load_prefab();
+				}
 				yield return null;
 			}
 		}
